The "setvar" Yarn function breaks on malformed input. A string without a slash, such as "faith" or "faith 2", throws an index exception while it is being logged, which interrupts the dialogue. A stray space around the name, as in "faith /2", makes a valid stat read as unknown. An amount that is not an integer, or extra slashes as in "faith/2/3", is silently treated as something else.

Malformed calls should be reported and leave every stat untouched. Spaces around the stat name should be ignored for both "var" and "setvar". Correct calls must behave exactly as they do now.

SetFunctions reads the single Yarn argument and splits it on '/'. It then logs splitString[0] and splitString[1] straight away. If the writer leaves out the slash, Split returns a one-element array, and indexing splitString[1] throws IndexOutOfRangeException before any stat is touched. The exception leaves the Yarn function call from inside the dialogue runner, so a typo in a script line probably stops the conversation instead of producing a log line. That is the main bug. Nothing earlier in the method checks the shape of the input.

The second weakness is in parsing. int.TryParse's result is ignored, so "morale/abc" runs with val at 0 and only the clamp acts. The comment admits this, but it is still a silent misreading of a script error. It can even change a stat: a value that is out of range for some other reason would be pulled back into range by a call that was meant to do something else. A plain Split('/') also accepts "faith/2/3" and applies 2, dropping the rest without a word.

The third is whitespace. int.TryParse already tolerates spaces around the amount. The name is matched exactly, though, so "faith /2" gives the name "faith ", which falls to the default case. IdentifyVariable has the same exact match for "var". Its doc comment says the two functions share names, so they should also agree on how a name is read.

My approach is to split with a limit of two, so that everything after the first slash is the amount. A string with too few parts is logged and the method returns. The name is trimmed once into a local, and that local drives both the log line and the switch. When TryParse fails, the method logs the bad amount and returns instead of going on. IdentifyVariable switches on the trimmed string too. I considered keeping the plain Split and checking for a third part. The limited split does the same job with less code, and it makes "2/3" fail as an amount, which is the honest report.

I do not want to touch the five switch cases or their clamp ranges. Correct calls must come out the same. The "Can't find variable." text and the two existing Debug.Log lines stay as they are, apart from the first one now printing the trimmed name. The header comment at the top of the class describes what setvar does with bad input, so it has to gain a sentence about malformed strings and trimmed names. The inline comment about a non-integer amount becomes false and has to be rewritten.

Some examples. "faith/-2" with faith at 1: today val is -2, faith becomes -1, and the clamp sets it to 0. With the new lines the split yields "faith" and "-2", the parse succeeds, and faith ends at 0 exactly as before. "faith" alone: today this throws at splitString[1]. Now splitString.Length is 1, the method logs "setvar expects name/amount but got: faith" and returns. "faith /2" with faith at 3: today it logs "Can't find variable." and changes nothing. Now the name trims to "faith" and faith becomes 5. "morale/abc" with morale at 3: today morale stays 3 through a no-op clamp. Now the parse fails, a message is logged, and the method returns with morale at 3.

Edge cases: "/2" gives an empty name, which reaches the default case and is logged as unknown, as it is today. "faith/" gives an empty amount, so TryParse fails and the call is rejected. Previously it meant add 0. The argument from Yarn is probably never null, since AsString converts any value to text, so I add no null guard. Adding one would also be the kind of generic check this fix does not need.

A test should pin down several things. A string without a slash must not throw and must leave all five stats unchanged. A non-integer amount and a doubled slash must both be rejected without changes. Spaces around the name must work for both setvar and var. Finally, "faith/-2" and an overflow such as "bruises/9" must still clamp to 0 and 6.

@@ -2,6 +2,8 @@
  * Registers two Yarn functions that read and change five GameManager stats by short name. "var"
  * returns the current integer. "setvar" takes one string of the form name/amount, adds the amount
  * and clamps the result. An unknown name is logged; a read returns 0 and a change does nothing.
+ * Spaces around the name are ignored. A "setvar" string without a slash, or with an amount that
+ * is not an integer, is logged and changes nothing.
  */
 using UnityEngine;
 using Yarn.Unity;
@@ -23,7 +25,7 @@
     /// </summary>
     public int IdentifyVariable(string v)
     {
-        switch (v)
+        switch (v.Trim())
         {
             case "bruises":
                 return GameManager.Instance.bruises;
@@ -46,19 +48,30 @@
         string valWithVar = paras[0].AsString;
         // Example: "faith/-2" splits into "faith" and "-2", so val is -2. A faith of 1 becomes -1,
         // which is then clamped to 0.
-        string[] splitString = valWithVar.Split('/');
-        Debug.Log(splitString[0] + " " + splitString[1]);
+        // Everything after the first slash is the amount, so "faith/2/3" has the amount "2/3".
+        string[] splitString = valWithVar.Split(new char[] { '/' }, 2);
+        if (splitString.Length < 2)
+        {
+            Debug.Log("setvar expects name/amount but got: " + valWithVar);
+            return;
+        }
+
+        string name = splitString[0].Trim();
+        Debug.Log(name + " " + splitString[1]);
 
         int val = 0;
-        // If the amount is not an integer, val stays 0, and the stat changes only through the
-        // clamp.
-        int.TryParse(splitString[1], out val);
+        // If the amount is not an integer, the call is rejected and no stat changes.
+        if (!int.TryParse(splitString[1], out val))
+        {
+            Debug.Log("setvar amount is not an integer: " + splitString[1]);
+            return;
+        }
         Debug.Log("current value of val: " + val);
 
 
         // Clamp ranges are 0 to 6 for bruises and faith, 0 to 4 for morale, and 0 to 10 for both
         // hunger values.
-        switch (splitString[0])
+        switch (name)
         {
             case "bruises":
                 GameManager.Instance.bruises += val;
